When the unit guide finds nothing left to recommend (every deck member at max level, nothing to equip, nothing to buy), it keeps showing the last suggestion, and its buttons still act on that stale unit. The guide should clear its suggestion in that case and switch to an "all done" state that designers can lay out in the prefab.

Today the parameterless Initialize hands the result of CheckUpgradableUnit straight to the overload, and the overload returns at once on null. A null result is the normal answer once the scan finds no gold-priced candidate: every deck member is at max level, no owned unit can be equipped, and every unowned unit is either in an owned group or has an unusable deck type. In that situation m_iGuideUnitID keeps the last chosen id. The icon, the price and whichever button was active also stay as they were. So a player who has just levelled the last unit to its cap still sees that unit offered for upgrade, and the level-up button sends ReqLevelUpUserUnit for it again. Every refresh also ends the same way, because each handler only calls Initialize again.

I want the null case to be a state of its own rather than a no-op. When the scan returns null, the guide resets m_iGuideUnitID to 0, which every request method already treats as "nothing chosen", so the click handlers refuse quietly. It also hides all three action buttons with SafeSetActive, the helper the file already uses for them. For the layout I add two optional serialized GameObjects. One is a root for the guide content, shown while a unit is recommended. The other is an empty-state root, shown when nothing is left. A small helper sets both from a single flag. The non-null overload sets the flag to true at its end, so the content comes back as soon as a candidate appears again. I considered disabling the whole component's GameObject instead, but that would hide any surrounding frame too and leave designers no way to show a message. Two optional references cost nothing when they are left unassigned.

Both references may be null, so a prefab that is not updated behaves as before except that the buttons hide and the id clears. The content root may also be the component's own GameObject. The handlers are subscribed statically from Start and still run while the object is inactive, so the guide can switch itself back on. The detail button probably belongs under the content root. Otherwise it would open the detail view with id 0, which is what it already does before the first successful scan.

Two comments become false and need fixing: the one on m_iGuideUnitID saying it only leaves 0 once, and the one in Initialize saying a null result keeps the previous suggestion on screen.

Take a player whose only deck member has just reached max level, with nothing else to equip or buy. The level-up handler reruns Initialize and the scan returns null. Today the upgrade button stays visible with the old id. With the change, m_iGuideUnitID becomes 0, all three buttons hide, the content root turns off and the empty root turns on. A test should check that sequence, and should check that the next non-null result turns the content root back on and the empty root off.

@@ -42,19 +42,46 @@
 		private Button m_btnBuy = null;		
 
 		/// <summary>
-		/// Stays 0 until Initialize receives a non-null unit; every request method treats 0 as
-		/// "nothing chosen".
+		/// Stays 0 until Initialize receives a non-null unit and goes back to 0 whenever there is
+		/// nothing to recommend; every request method treats 0 as "nothing chosen".
 		/// </summary>
 		private int m_iGuideUnitID = 0;
+
+		/// <summary>
+		/// Optional roots. m_goGuideRoot is shown while a unit is recommended, m_goEmptyRoot while
+		/// there is nothing left to recommend.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_goGuideRoot = null;
+		[SerializeField]
+		private GameObject m_goEmptyRoot = null;
 		#endregion // Variables
 
 		#region Methods
 		private void Initialize()
 		{
 			if (!NUserManager.isInitialized.value) return;
-			// A null result from CheckUpgradableUnit is ignored by the overload below, so the
-			// previous suggestion and id stay on screen.
-			Initialize(CheckUpgradableUnit());
+			Unit guideUnit = CheckUpgradableUnit();
+			if (guideUnit == null)
+			{
+				// Nothing left to recommend: drop the stale suggestion so no button acts on it.
+				ClearGuide();
+				return;
+			}
+			Initialize(guideUnit);
+		}
+		private void ClearGuide()
+		{
+			m_iGuideUnitID = 0;
+			m_btnUpgrade.SafeSetActive(false);
+			m_btnEquip.SafeSetActive(false);
+			m_btnBuy.SafeSetActive(false);
+			SetGuideVisible(false);
+		}
+		private void SetGuideVisible(bool argVisible)
+		{
+			if (m_goGuideRoot != null) m_goGuideRoot.SetActive(argVisible);
+			if (m_goEmptyRoot != null) m_goEmptyRoot.SetActive(!argVisible);
 		}
 		/// <summary>
 		/// Chooses the mode from ownership. An owned deck member gets upgrade mode with its
@@ -107,6 +134,7 @@
 			m_btnUpgrade.SafeSetActive(eGuideMode == GUIDE_MODE.UPGRADE);
 			m_btnEquip.SafeSetActive(eGuideMode == GUIDE_MODE.EQUIP);
 			m_btnBuy.SafeSetActive(eGuideMode == GUIDE_MODE.BUY);
+			SetGuideVisible(true);
 		}
 		/// <summary>
 		/// Scans every table unit and gives it a cost. A deck member below max level costs its
